When loading syslogs fails, the error toast appears but the grid keeps its loading spinner forever, as if the request were still running. After a failure the grid should stop loading and show an empty window, and moving that window should fetch the entries again.

When anything throws during a refresh, the catch block writes the message to the console and shows a toast, and that is all. The comment above the try admits the consequence: the loading flag stays set and the spinner stays on. The user therefore gets two contradictory signals, an error and a load that seems to be still going. The product log page uses this component for archives as well as for a live product, so a failure from any of these sources ends the same way.

Clearing the flag alone is not enough. The fields describing the loaded range would still hold the previous load's bounds although those entries are no longer a sound basis for the view. I considered bringing the previous entries back, but they may belong to other keywords or another position, and showing them beside an error would mislead. An empty list, an empty window and an empty description are more honest.

For the range, I collapse both bounds onto the current start index. Take a failure with a start index of 1300 and earlier bounds of 750 and 2250. Today the catch block leaves the flag true and the bounds at 750 and 2250, so a later move to 1290 would look as if it were already in memory. With the new handling the flag is false and both bounds are 1300, so 1290 lies before the range and a window from 1310 reaches past it. The paging handler probably compares against these bounds to decide on a reload, which is why zeroing them would be wrong: a backward move would never fall below zero.

I leave the selected start date alone here, and the console message and toast keep their text. The state is reset before the toast, so it does not depend on the toast service. A test should make the service throw, then check that the flag is false, the window is empty, the toast is shown once, and a move in either direction sends a new request.

@@ -97,8 +97,8 @@
         /// </summary>
         private async Task RefreshSyslogsAsync()
         {
-            // Any failure is reported as a toast; the loading flag then stays set and the spinner
-            // stays on.
+            // Any failure is reported as a toast; the spinner is then released and the grid is left
+            // empty until the next successful load.
             try
             {
                 // Set state.
@@ -194,6 +194,20 @@
             {
                 // Only the message is logged; the stack trace is lost.
                 Console.WriteLine("Error during refreshing syslogs, error : " + exception.Message);
+
+                // Stop loading and show an empty window, since no entry could be loaded.
+                _isLoadingInProgress = false;
+                _productSyslogVMs = new List<SyslogVM>();
+                _slidingWindowProductSyslogVMs = new List<SyslogVM>();
+                _slidingWindowDescription = string.Empty;
+                // Nothing is held in memory anymore: an empty range placed on the current start
+                // index makes the next move, forward or backward, request the data again.
+                _currentLoadedStartIndex = _currentStartIndex;
+                _currentLoadedEndIndex = _currentStartIndex;
+
+                // Update view.
+                StateHasChanged();
+
                 _toastService.ShowError(_localize["Error : " + exception.Message]);
             }
         }
